Component edits go through one component manager that every sort shares, but only the sort an operation is called on updates its list. If components are added under two sorts and saved through one, the other sort, once read, keeps reporting its old count. Deleting or cancelling through one sort leaves the others stale in the same way. All sorts already read should agree with the manager after a save, delete or cancel, and a saved component should be listed only once. Saving or deleting through a sort whose components were never read should succeed instead of failing afterwards.

The core of the problem is in BatchSaveComponent. It asks the manager for all items in the Added state, calls BatchSave, and then walks the captured items, keeping only those whose SortID equals its own ID. The comment there says it plainly: the manager is shared by every sort. So the save covers everybody's new components, while the list refresh covers only the sort the caller happens to hold.

For any other sort that has already loaded, nothing corrects this later. Count calls GetList only when m_IsLoaded is false, and GetList itself does nothing once the flag is set. A sort that has been read therefore keeps its list, and a component saved on its behalf through a neighbour stays out of Count until that sort is itself made to reload.

A concrete case: two sorts, A and B, are both read with a Count of 0, and one new component is created under each. A.BatchSaveComponent() returns true. With the present lines A.Count becomes 1 and B.Count stays 0, because B's component fails the SortID test and is skipped. With the new lines the same call leaves A.Count at 1 and B.Count at 1, since each loaded sort takes its own items from the captured list.

CancelComponentEdit has the same shape. CancelEdit acts on the shared manager, but only the calling sort clears m_IsLoaded and refetches, so the others go on showing whatever they had cached before the cancel. DeleteComponent removes the item from the calling sort's list alone, so a component deleted through a sort that does not own it remains in the list of the sort that does.

There is a second failure in the same lines. m_ComponentList starts as null. If a caller creates a component on a sort whose components were never read and saves at once, BatchSave succeeds and then m_ComponentList.Add throws a NullReferenceException. The caller sees a failure for something that is already stored. DeleteComponent has the same trap after a successful delete. With the new lines both return true, and the first read fetches the list from the manager.

The question is how one sort finds the others. The tree suggests itself: climb m_ParentSort to the root and walk down. I do not trust that path. The comment on m_ParentSort says it is set by CreateChildren and AddChildToCatch, so a sort that arrives any other way may have no parent link, and two top-level sorts have no common node at all. What the affected sorts really share is the component manager, so that is what I group them by.

I therefore keep a static ConditionalWeakTable keyed by CComponentPriceManager, holding a small register of the sorts that have loaded from that manager. A sort enters itself in GetList, right where m_IsLoaded is set, because before that point it has no loaded list that could go stale. The natural home for such a register might be the manager itself, but this class already owns the cached lists and the rules for changing them, so the whole concern stays in one place.

Lifetime matters because the table is static. The table does not keep its managers alive, and the register holds each sort through a WeakReference, so a closed screen can still release its tree. Dead entries are dropped whenever another sort registers. A sort that reloads after a cancel registers again, so Add checks for an existing entry by reference and never enters the same sort twice. The lock only protects the register's own list; it does not make the sorts themselves safe for use from several threads.

For saved components I append the captured objects rather than marking the other sorts for reload. Appending is what the calling sort already does, it costs no further fetch, and it keeps the component objects that callers may be holding from those lists. Before adding, I check by reference whether the list already holds the object. This means a component put into the list by hand through AddComponentToCatch and then saved shows up once, where the present loop adds it a second time.

For a cancel, appending makes no sense, because the manager's state moves backwards. There I clear m_IsLoaded on every sort in the register and call GetList only for the calling sort, as happens today. The others refetch on their next read. Reloading them all at once would probably mean a fetch for every sort a user has opened, most of which may never be looked at again. The price is that anything placed in such a list by hand between the cancel and the next read is replaced by the manager's list.

One edge needs care. The register can still contain a sort that has been removed from the tree but not yet collected, and ID reads from Row. Reading a deleted or removed DataRow throws, and a save through A must not fail because of a dead neighbour. So the append step first asks Row.HasVersion(DataRowVersion.Default), which is true exactly when the row can be read, including a newly created row not yet in a table, and leaves the sort alone otherwise.

Another edge is the calling sort not being in the register, for instance because its list was only ever filled through AddComponentToCatch. Today a save or delete still changes that list, so the helper that collects the sharing sorts always includes the caller. In DeleteComponent the caller's own Remove runs as it does now, apart from the null case. The other sorts are touched only if they really hold that object, because I do not want to rely on how the list type treats a missing item.

The return values stay as they are, and when the manager reports a failed save or delete no list is touched. The signatures do not move either. Existing test code reads hinges.Count as 0, creates a component with code P92 and asserts that BatchSaveComponent is true; in that flow the sort is loaded, registered, and receives its own component just as before. The comment in Count that explains when the loaded flag is cleared needs mending, since a cancel on another sort now clears it too.

Tests should pin down four things. Two loaded sorts with one pending component each both report 1 after a save through either of them. A component deleted through a sort that does not own it disappears from its owner's Count. After a cancel through one sort, reading the other gives what the manager returns at that moment. And a save through a sort that was never read returns true without throwing, with the new component found on the first read. Sorts on different managers should also stay independent of one another.

@@ -6,9 +6,14 @@
  * lists only when the manager reports success, while the ToCatch methods update the caches
  * directly. Code and Caption edits are allowed in the BrandPriceTool application or when brand
  * rights are granted, and otherwise raise the EditFail message.
+ *
+ * One component manager serves many sorts, so saving, deleting or cancelling components through one
+ * sort also brings the cached component lists of the other sorts on the same manager up to date.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -35,6 +40,13 @@
         private CComponentList m_ComponentList;
 
         /// <summary>
+        /// The sorts that have loaded components, grouped by the component manager they share.
+        /// Neither the managers nor the sorts are kept alive by it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CComponentPriceManager, CLoadedSortRegister> m_LoadedSorts =
+            new ConditionalWeakTable<CComponentPriceManager, CLoadedSortRegister>();
+
+        /// <summary>
         /// Set by CreateChildren and AddChildToCatch; distinct from m_PartentSort, which only the
         /// PartentSort setter changes.
         /// </summary>
@@ -66,14 +78,71 @@
             internal const string EditFail = "EditFail";
         }
 
+        /// <summary>
+        /// The sorts that have loaded their components from one component manager. They are held
+        /// weakly, so a sort dropped by its callers does not stay in memory.
+        /// </summary>
+        private sealed class CLoadedSortRegister
+        {
+            private readonly List<WeakReference> m_Items = new List<WeakReference>();
+
+            /// <summary>
+            /// Enters a sort once and drops the entries whose sort is gone.
+            /// </summary>
+            internal void Add(CComponentSort ASort)
+            {
+                lock (m_Items)
+                {
+                    bool AIsKnown = false;
+                    for (int i = m_Items.Count - 1; i >= 0; i--)
+                    {
+                        object ATarget = m_Items[i].Target;
+                        if (ATarget == null)
+                        {
+                            m_Items.RemoveAt(i);
+                        }
+                        else if (object.ReferenceEquals(ATarget, ASort))
+                        {
+                            AIsKnown = true;
+                        }
+                    }
+                    if (!AIsKnown)
+                    {
+                        m_Items.Add(new WeakReference(ASort));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the sorts still alive in a new list, which the caller may change.
+            /// </summary>
+            internal List<CComponentSort> GetSorts()
+            {
+                List<CComponentSort> AResult = new List<CComponentSort>();
+                lock (m_Items)
+                {
+                    foreach (WeakReference AItem in m_Items)
+                    {
+                        CComponentSort ASort = AItem.Target as CComponentSort;
+                        if (ASort != null)
+                        {
+                            AResult.Add(ASort);
+                        }
+                    }
+                }
+                return AResult;
+            }
+        }
+
         #region IComponentSort 成员
 
         public int Count
         {
             get
             {
-                // m_IsLoaded comes from the base class and is cleared by CancelComponentEdit so
-                // the next read reloads.
+                // m_IsLoaded comes from the base class and is cleared by CancelComponentEdit,
+                // called on this sort or on any other that shares the component manager, so the
+                // next read reloads.
                 if (!m_IsLoaded)
                 {
                     GetList();
@@ -272,6 +341,9 @@
             if (!m_IsLoaded)
             {
                 m_ComponentList = m_ComponentManager.GetListBySort(this);
+                // From here on the cached list can go stale, so the sort is registered to be kept
+                // up to date by the other sorts on the same manager.
+                m_LoadedSorts.GetOrCreateValue(m_ComponentManager).Add(this);
                 m_IsLoaded = true;
             }
         }
@@ -308,11 +380,24 @@
         /// <returns></returns>
         public bool DeleteComponent(IComponentPrice AItem)
         {
-            // The cached list is changed only when the manager reports the delete succeeded.
+            // The cached lists are changed only when the manager reports the delete succeeded.
             bool AResult = m_ComponentManager.Delete(AItem);
             if (AResult)
             {
-                m_ComponentList.Remove((CComponentPrice)AItem);
+                CComponentPrice ADeleted = (CComponentPrice)AItem;
+                // Without a cached list there is nothing to remove; the first read fetches it.
+                if (m_ComponentList != null)
+                {
+                    m_ComponentList.Remove(ADeleted);
+                }
+                // The component may belong to, or be listed by, another sort as well.
+                foreach (CComponentSort ASort in GetSharingSorts())
+                {
+                    if (ASort != this && ASort.HoldsComponent(ADeleted))
+                    {
+                        ASort.RemoveComponentFromCatch(ADeleted);
+                    }
+                }
             }
             return AResult;
         }
@@ -323,16 +408,15 @@
         /// <returns></returns>
         public bool BatchSaveComponent()
         {
-            // The added items are captured before the save. The manager is shared by every sort,
-            // so only the ones of this sort are appended to the cached list.
+            // The added items are captured before the save. The manager is shared by every sort
+            // and saves the items of all of them, so each sort appends its own to its cached list.
             List<CComponentPrice> AChangedList = m_ComponentManager.GetChangeItems(DataRowState.Added);
             bool AResult = m_ComponentManager.BatchSave();
             if (AResult)
             {
-                foreach (CComponentPrice AChange in AChangedList)
-                {
-                    if (AChange.SortID == ID)
-                        m_ComponentList.Add(AChange);
+                foreach (CComponentSort ASort in GetSharingSorts())
+                {
+                    ASort.AppendSavedComponents(AChangedList);
                 }
             }
             return AResult;
@@ -343,10 +427,13 @@
         /// </summary>
         public void CancelComponentEdit()
         {
-            // CancelEdit restores the manager's data, then the flag is cleared so GetList
-            // refetches this sort's components instead of keeping the cached list.
+            // CancelEdit restores the manager's data for every sort, so the flag is cleared on all
+            // sorts sharing it. This sort refetches at once, the others on their next read.
             m_ComponentManager.CancelEdit();
-            m_IsLoaded = false;
+            foreach (CComponentSort ASort in GetSharingSorts())
+            {
+                ASort.m_IsLoaded = false;
+            }
             GetList();
         }
 
@@ -453,6 +540,59 @@
             m_ComponentList.Remove((CComponentPrice)AComponent);
         }
 
+        /// <summary>
+        /// Returns the sorts that have loaded components from this sort's component manager. This
+        /// sort is always included, loaded or not.
+        /// </summary>
+        private List<CComponentSort> GetSharingSorts()
+        {
+            List<CComponentSort> AResult = m_LoadedSorts.GetOrCreateValue(m_ComponentManager).GetSorts();
+            if (!AResult.Contains(this))
+            {
+                AResult.Add(this);
+            }
+            return AResult;
+        }
+
+        /// <summary>
+        /// Appends the saved components of this sort to the cached list, each only once.
+        /// </summary>
+        private void AppendSavedComponents(List<CComponentPrice> ASavedList)
+        {
+            // Without a cached list the first read fetches the saved components. A sort whose row
+            // has been deleted has no readable ID and takes no components any more.
+            if (m_ComponentList == null || !Row.HasVersion(DataRowVersion.Default))
+            {
+                return;
+            }
+            foreach (CComponentPrice ASaved in ASavedList)
+            {
+                if (ASaved.SortID == ID && !HoldsComponent(ASaved))
+                {
+                    m_ComponentList.Add(ASaved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached list holds this very object; it never triggers a load.
+        /// </summary>
+        private bool HoldsComponent(CComponentPrice AComponent)
+        {
+            if (m_ComponentList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_ComponentList.Count; i++)
+            {
+                if (object.ReferenceEquals(m_ComponentList[i], AComponent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         protected override void ShowErrorMessage(string AErrorMessage)
         {
